The CSV export claims to be byte-for-byte deterministic, but several cells still depend on the server's current culture. Values in text columns, or values whose runtime type does not match the column format, are written with the locale's default `ToString`. String values in integer or decimal columns are parsed with the locale's separators. Date-times carrying an offset in date-time columns are neither converted to the user's time nor given the fixed pattern.

The same report should produce identical CSV on every host, with every cell rendered culture-independently. Spreadsheets and diff-based checks rely on that.

`FormatCellAsync` decides a cell's text by switching on `column.Format`. The typed branches already take care over culture. Integers and decimals are printed with `CultureInfo.InvariantCulture`, and `DateTime` values in date-time columns go through `ToUserTimeAsync` and the fixed `"yyyy-MM-dd HH:mm:ss"` pattern.

Everything that falls through to the discard arm ends in `value.ToString()`, which uses the thread's current culture. That covers plain text columns, and also a date-time column whose value is not a `DateTime`. So a `double` 2.5 in a text column is written as "2.5" on an en-US host and "2,5" on a de-DE host. The comma then forces `Escape` to quote it.

A `DateTime` in a text column becomes something like "3/14/2024 9:05:00 AM" on one host and "14.03.2024 09:05:00" on another. That contradicts the class summary's promise that output depends only on the report, the filters and the user timezone.

There is a second, quieter leak on the parsing side. `Convert.ToInt64(value)` and `Convert.ToDecimal(value)` without a provider parse string inputs with the current culture. A decimal column carrying the string "2.5" on a de-DE host reads the period as a group separator and yields 25, so the cell says "25" rather than "2.5". The printing is invariant, but the number it prints is already wrong. The comment above the switch only talks about the separator on output, which hides this. Passing `CultureInfo.InvariantCulture` to both conversions fixes it. For values that are already numeric the provider is ignored, so those results do not move.

Third, the date-time branch only matches `value is DateTime utcValue`. A `DateTimeOffset`, which a data source could plausibly shape for an offset-aware column, skips the branch entirely. It gets the culture-specific `ToString` with no conversion to the viewing user's time.

It is an absolute instant, so the right treatment is the same as for the UTC `DateTime`: take its `UtcDateTime` and hand that to `ToUserTimeAsync`. The parameter is named `utcValue` in the existing arm, so the helper probably expects a UTC value. A `UtcDateTime` with `DateTimeKind.Utc` is the safest thing to give it.

I considered switching the whole method to run under a temporary `CultureInfo.CurrentCulture` of invariant. That would be a global side effect across awaits in a scoped service, and it would also reach the localization calls in the base class. Being explicit per value is the pattern the file already uses, so I keep to it.

The fallback moves into a small static helper that renders any value with no column-specific treatment. Strings pass through unchanged. `IFormattable` values use `ToString(null, CultureInfo.InvariantCulture)`, which gives general-format numbers with a period and no grouping, and enum names exactly as `ToString()` would. Anything else keeps `ToString()`.

Two date types get special cases in that helper so they do not take the generic invariant form "03/14/2024 09:05:00". A `DateTime` uses the same fixed pattern as date-time columns, written as stored without timezone conversion, since the column is not declared a date-time and I should not guess that it is UTC. A `DateTimeOffset` uses the fixed pattern plus " zzz", so the instant stays unambiguous. To keep the pattern in one place, I pull "yyyy-MM-dd HH:mm:ss" into a private constant used by both the date-time arm and the helper.

Booleans are not `IFormattable`, so they reach `ToString()`, which returns "True"/"False" independently of culture. That is fine for a boolean in a text column. Boolean and enumeration columns keep their existing arms. `value is true` and `ResolveEnumLabel` have nothing culture-dependent in them, and changing how non-bool values map to Yes/No is a different question from determinism.

Here are two worked examples. The first is a text column holding the `decimal` 1234.5 on a de-DE host. Today it yields "1234,5", which `Escape` turns into "\"1234,5\"". After the change it yields 1234.5 with a period, unquoted, as on every host.

The second is a date-time column holding a `DateTimeOffset` of 2024-03-14 09:05:00 +02:00. Today it yields the culture-formatted text with the offset and no user-time conversion. After the change it becomes 07:05 UTC converted to the user's zone, printed with the fixed pattern. A date-time column holding a plain `DateTime` is unaffected.

Callers will notice the difference in those fallback cells. Numbers in text columns lose locale separators, `DateTime` values in text columns switch to the fixed pattern, and offset values in date-time columns are now converted. All three are the documented contract rather than new behaviour, but I will say so in the class summary and in the `FormatCellAsync` summary. Both currently describe only the typed branches, and I will mend the switch's comment so it mentions the parsing side.

Nothing in `ExportAsync` needs to change. Headers are already strings, so `Escape` sees them unchanged, and the row loop still passes each value through `FormatCellAsync`. The registration as a scoped `IReportExportService` and the public members `Format`, `ContentType` and `FileExtension` stay as they are.

Tests should run the export under a forced de-DE and an en-US current culture and assert identical bytes. One case should put a `double` and a `DateTime` in a text column. Another should feed a string "2.5" into a decimal column and expect "2.5", not "25". Another should feed a `DateTimeOffset` into a date-time column and expect the user-time fixed pattern. A null or empty value should still produce an empty cell.

@@ -12,11 +12,18 @@
 /// Streams a <see cref="ReportExportSource"/> to CSV: a header row of localized column headings followed by one line
 /// per row, with RFC 4180 quoting. Cells hold the same shaped scalars and end up formatted the same way as the HTML
 /// grid/print view (shared <see cref="ReportExportServiceBase"/> conventions): date-times converted to the viewing
-/// user's time, booleans and enumerations translated. The output is byte-for-byte deterministic for a given report,
-/// filters and user timezone.
+/// user's time, booleans and enumerations translated. Every other value, including numbers and dates that appear in
+/// text columns or whose runtime type does not match the column format, is rendered with the invariant culture, so
+/// the output is byte-for-byte deterministic for a given report, filters and user timezone, whatever the server
+/// locale.
 /// </summary>
 public class ReportCsvService : ReportExportServiceBase, IReportExportService
 {
+    /// <summary>
+    /// Fixed date-time pattern shared by date-time columns and by date-times rendered without column formatting.
+    /// </summary>
+    private const string DateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
     private readonly ISettingService _settingService;
 
     /// <inheritdoc />
@@ -53,8 +60,28 @@
     }
 
     /// <summary>
+    /// Renders a value that no typed column branch handles with the invariant culture instead of the server's current
+    /// culture: numbers keep a period as decimal separator and no grouping, date-times use the fixed export pattern
+    /// (as stored, without timezone conversion, since the column is not declared as a date-time), and date-times with
+    /// an offset keep that offset. Strings pass through unchanged.
+    /// </summary>
+    private static string FormatInvariant(object value)
+    {
+        return value switch
+        {
+            string text => text,
+            DateTime dateTime => dateTime.ToString(DateTimePattern, CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset
+                => dateTimeOffset.ToString(DateTimePattern + " zzz", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
+    }
+
+    /// <summary>
     /// Formats one value as CSV cell text — the same conventions the grid/print view uses: integers ungrouped,
-    /// decimals/currency fractional, date-times in the viewing user's timezone, booleans/enums translated.
+    /// decimals/currency fractional, date-times (with or without offset) in the viewing user's timezone,
+    /// booleans/enums translated, and anything else rendered with the invariant culture.
     /// </summary>
     private async Task<string> FormatCellAsync(
         FieldDescriptor column,
@@ -66,17 +93,22 @@
         if (value is null)
             return string.Empty;
 
-        // Integers and decimals use the invariant culture so the separator is always a period
-        // regardless of the server locale, keeping output deterministic.
+        // Integers and decimals use the invariant culture both when converting (string values would otherwise be
+        // parsed with the server's separators) and when printing, so the separator is always a period regardless
+        // of the server locale, keeping output deterministic. Values that match no typed branch — text columns, or
+        // a runtime type that does not fit the column format — go through the same invariant rendering.
         return column.Format switch
         {
-            FieldFormat.Integer => Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture),
-            FieldFormat.Decimal or FieldFormat.Currency => Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture),
+            FieldFormat.Integer => Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
+            FieldFormat.Decimal or FieldFormat.Currency
+                => Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
             FieldFormat.DateTime when value is DateTime utcValue
-                => (await ToUserTimeAsync(utcValue)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                => (await ToUserTimeAsync(utcValue)).ToString(DateTimePattern, CultureInfo.InvariantCulture),
+            FieldFormat.DateTime when value is DateTimeOffset offsetValue
+                => (await ToUserTimeAsync(offsetValue.UtcDateTime)).ToString(DateTimePattern, CultureInfo.InvariantCulture),
             FieldFormat.Boolean => value is true ? booleanLabels.Yes : booleanLabels.No,
             FieldFormat.Enumeration => ResolveEnumLabel(enumLabels.GetValueOrDefault(columnIndex, []), value),
-            _ => value.ToString() ?? string.Empty
+            _ => FormatInvariant(value)
         };
     }
 
